GUIDialog's open and close paths repeat the same tween handling. Restarting a tween forward is written out twice, and both effect branches in CloseDialog wire the same finish callback separately. The close path should choose its tween once, with no change in behaviour.

CloseDialog has three branches. If showEffect is set and there is an exitEffect, it resets the exit tween, enables it and sets its onFinished to CloseNow. Otherwise, if there is an enterEffect, it plays that tween in reverse and sets the same onFinished. With no effect at all, it calls CloseNow(null) directly. ShowDialog starts enterEffect with the same pair of calls the exit branch uses: Reset, then enabled = true. So "restart this tween forward" appears twice. "Hide when this tween finishes" also appears in two branches that differ only in which tween they use and how they start it. If one branch is changed later, for example to wire the callback differently, the other can easily be missed.

I'll pull the Reset/enable pair into a small private helper that both ShowDialog and the exit branch call. In CloseDialog, one local records which tween is closing the dialog. The callback is then wired, or CloseNow is called directly, in a single place. I thought about a helper that also takes the finish delegate. That would mean naming the tweener's delegate type, and the call sites would be no clearer, so the callback assignment stays in CloseDialog. The ShowDialog condition stays exactly as it is. The helper name is private, so the overrides in InfoDialog, UserMessagesDialog and the other subclasses, and their base calls, are not affected.

Behaviour must not change. Take CloseDialog(true) on a dialog with only an enterEffect. Today it calls enterEffect.Play(false) and sets enterEffect.onFinished to CloseNow. Afterwards the local holds enterEffect and the same two things happen in the same order. CloseDialog(false) calls CloseNow(null) at once, both before and after, because the local stays null. The exit path still resets, then enables, then assigns onFinished, in the original order. DialogClosed is still called last and unconditionally, and dimmer destruction before it is untouched.

The comment in CloseNow about the reverse close path setting onFinished stays true, so it needs no rewording. A test should cover CloseDialog with an exit tween, with only an entry tween, and with showEffect false. It should check which tween carries CloseNow and that the dialog deactivates only in the last case before any tween finishes.

@@ -81,8 +81,7 @@
 
 	    if (enterEffect != null && showEffect)
 		{
-			enterEffect.Reset();
-			enterEffect.enabled = true; 
+			RestartForward(enterEffect);
 		}
 
 		TASingleton<GameDirector>.Instance.DialogOpened(this);
@@ -95,23 +94,34 @@
             Destroy(dimmer);
 	    }
 
-		if (exitEffect != null && showEffect)
+		UITweener closingEffect = null;
+		if (showEffect)
 		{
-			exitEffect.Reset();
-			exitEffect.enabled = true;
-			exitEffect.onFinished = CloseNow;
+			if (exitEffect != null)
+			{
+				RestartForward(exitEffect);
+				closingEffect = exitEffect;
+			}
+			else if (enterEffect != null)
+			{
+				enterEffect.Play(false);
+				closingEffect = enterEffect;
+			}
 		}
-		else if (enterEffect != null && showEffect)
-		{
-			enterEffect.Play(false);
-			enterEffect.onFinished = CloseNow;
-		}
+
+		if (closingEffect != null)
+			closingEffect.onFinished = CloseNow;
 		else
-		{
 			CloseNow(null);
-		}
 		
 		TASingleton<GameDirector>.Instance.DialogClosed(this);
+	}
+
+	// Restarts a tween from its beginning and plays it forward.
+	void RestartForward(UITweener tween)
+	{
+		tween.Reset();
+		tween.enabled = true;
 	}
 	
 	void CloseNow(UITweener tweener)
